The daily level carousel can only look and sit one way. Card spacing, the snap duration, the world position treated as the centre, and the size, reach and depth of the highlight on the middle card are all fixed numbers in the code. Placed off world x 0, the carousel highlights and snaps by the wrong point. We want each of these to be adjustable per carousel, from the inspector or from code, with the scroll size always following the spacing. A carousel that sets nothing must look and behave exactly as it does today.

The carousel's appearance is decided by literals spread over several methods. ShowItems multiplies 500 by the card count to place a card, and multiplies 500 again to work out the scroll size. MoveToLevel slides for 0.1f seconds. Update uses 300f, 1.3f and -1f for the reach, size and depth of the highlight. None of these can be reached from outside, so a narrower panel or a calmer highlight means changing code.

The repeated 500 is the part most likely to go wrong. If someone changes the spacing where cards are placed and forgets the call to UpdateSize, the cards and the scrollable extent stop agreeing. One value has to feed both, so that the mistake can no longer be made.

There is also a hidden assumption about placement. EndScrolling and Update both take the absolute world x of a card as its distance from the centre, so the centre is always world x 0. MoveToLevel, however, works in local space: it sets target's local x to minus the card's local x, which brings the card to the origin of target's parent. The two notions agree only while that parent sits at world x 0.

An example shows the effect. Suppose the parent is at world x 200 with no scaling, and three cards are 500 apart with the first at rest. Their world positions are 200, 700 and 1200. Update sees a distance of 200 for the first card, so the interpolation gives one third, a scale of about 1.1 and a z of about -0.33. The card is exactly where it should rest, yet it never reaches 1.3 and -1. With the centre set to 200 its distance is 0 and it gets the full highlight.

Snapping suffers in the same way. If that carousel is dragged 300 to the left, the cards stand at -100, 400 and 900. The present comparison sees 100, 400 and 900 and picks the first card. Measured from 200 the distances are 300, 200 and 700, so the second card is the right choice, and that is what the new comparison picks.

I make each value a public field on the class with today's number as its initial value: cardSpacing, snapTime, centreX, focusRange, focusScale and focusDepth. The class already exposes items, itemObj and curIndex this way, so this matches how it is configured now. Unity serialises public fields, and a component saved before they exist picks up the initialisers, so existing scenes should keep their look. The host program adds this component in code and then assigns itemObj, and the new fields can be assigned at that same moment, before Start builds the cards.

I considered deriving the centre from target's parent rather than asking for it. That would remove one setting, but it would silently change the result for any carousel whose parent is not at world x 0 today, and such a layout may have been tuned by eye. An explicit value that starts at 0 keeps every current result and leaves the decision with whoever places the panel. The comment on the field says what it should match.

The distance itself goes into one small method, GetCentreDistance, used by both EndScrolling and Update. If each kept its own expression, the card that grows and the card that is snapped to could drift apart again, which is the same kind of fault as the doubled 500. In EndScrolling I only swap the measured quantity. The strict comparison stays, so the first of two equally near cards still wins.

I keep the spacing an int. The value handed to UpdateSize is an int expression today, and the parameter type belongs to the base class, so keeping the type avoids any question about whether a float would be accepted there. Whole units are precise enough for cards hundreds of units apart. With the default, three cards sit at 0, 500 and 1000 and the size is 1000; with 400 they sit at 0, 400 and 800 and the size is 800.

While the placement lines are being reworked, I collapse them. At present x, y and z are each read, changed and written back in turn, and the final result is simply the multiple of the spacing with y and z at 0. A single Vector3 says that directly. In Update the scale is likewise written twice, with y copied from the x that was just stored; setting both components before one write gives the same scale and still leaves its z alone.

The units deserve care, because they are not all the same. The spacing is in target's local units, since it goes into localPosition, while the centre and the reach of the highlight are in world units, since they are compared with position.x. Where the hierarchy is unscaled the difference does not matter, but under a scaled parent it does. I state the unit in the comment on each of those fields instead of converting, because a conversion would alter today's results for scaled layouts.

Timing matters too. Update reads the highlight values every frame, so changing them on a running carousel shows at once, and the centre and the snap duration are read whenever they are needed. The spacing is read only when ShowItems runs, so a later change takes effect at the next rebuild. I accept that, because moving live cards would also mean moving target and resizing the scroll area in the middle of a drag, and ShowItems already does all of that together.

Some extreme values are worth thinking through. A reach of 0 makes both ends of InverseLerp equal, for which Unity returns 0, so no card is highlighted; that is a reasonable way to turn the effect off. A negative reach has no sensible meaning, and I leave it to the person setting it. A scale below 1 shrinks the middle card instead of enlarging it, which may even be wanted. How iTween treats a duration of 0 still has to be checked before anyone relies on it for an instant snap.

Tests should first pin down the defaults: positions 500 apart, a scroll size of 1000 for three cards, and at distance 150 a scale of 1.15 with a z of -0.5. Then a custom spacing should move both the cards and the size, and a shifted centre should make EndScrolling choose the second card in the dragged example above. The existing tests read curIndex and call EndScrolling without configuring anything, so they should hold as they are, since subtracting a centre of 0 leaves every distance unchanged.

@@ -1,9 +1,10 @@
 /*
  * Horizontal carousel of the levels whose mode is DailyLevel, built on ScrollingList. ShowItems
- * rebuilds the cards 500 units apart under target and centres the saved stage. curIndex holds a
- * level index rather than a list position, and GetIndex maps one back to the other. When scrolling
- * stops, EndScrolling snaps to the card nearest world x 0, and Update enlarges the cards near the
- * centre and brings them forward.
+ * rebuilds the cards cardSpacing units apart under target and centres the saved stage. curIndex
+ * holds a level index rather than a list position, and GetIndex maps one back to the other. When
+ * scrolling stops, EndScrolling snaps to the card nearest world x centreX, and Update enlarges the
+ * cards near the centre and brings them forward. The public fields below curIndex tune the layout,
+ * the snap and the highlight of each carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,39 @@
 
 	public int curIndex;
 
+	// Distance between neighbouring cards in target's local units; read when ShowItems runs.
+	public int cardSpacing = 500;
+
+	// Seconds that MoveToLevel takes to slide a card to the centre.
+	public float snapTime = 0.1f;
+
+	// World x that counts as the centre. It should match the world x of target's parent, because
+	// that is where MoveToLevel brings a card to rest.
+	public float centreX = 0f;
+
+	// World distance from the centre at which a card starts to be highlighted.
+	public float focusRange = 300f;
+
+	// Scale of a card exactly at the centre; cards out of range have scale 1.
+	public float focusScale = 1.3f;
+
+	// Local z of a card exactly at the centre; cards out of range have z 0.
+	public float focusDepth = -1f;
+
 	public virtual new void Start()
 	{
 		base.Start();
 		base.releaseFunc = new CallableAction(EndScrolling);
 		ShowItems();
+	}
+
+	/// <summary>
+	/// Returns how far the card is from centreX in world units, on either side; with centreX 200,
+	/// a card at world x -100 gives 300.
+	/// </summary>
+	public virtual float GetCentreDistance(LevelItem item)
+	{
+		return Mathf.Abs(item.transform.position.x - this.centreX);
 	}
 
 	/// <summary>
@@ -44,9 +73,9 @@
 	public virtual new void MoveToLevel(int _levelIndex)
 	{
 		this.curIndex = _levelIndex;
-		// Moving target to minus the card's local x over 0.1 seconds places that card at target's
-		// origin.
-		iTween.MoveTo(this.target.gameObject, iTween.Hash("islocal", true, "x", 0f - this.items[GetIndex(_levelIndex)].transform.localPosition.x, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
+		// Moving target to minus the card's local x over snapTime seconds places that card at the
+		// origin of target's parent.
+		iTween.MoveTo(this.target.gameObject, iTween.Hash("islocal", true, "x", 0f - this.items[GetIndex(_levelIndex)].transform.localPosition.x, "time", this.snapTime, "easetype", iTween.EaseType.easeOutQuad));
 	}
 
 	public virtual new void ShowItems()
@@ -67,20 +96,8 @@
 				LevelItem levelItem = (UnityEngine.Object.Instantiate(this.itemObj) as GameObject).GetComponent(typeof(LevelItem)) as LevelItem;
 				levelItem.UpdateLevelInfo(i);
 				levelItem.transform.parent = this.target;
-				// Card n sits at x = 500n, and the scroll size is (count - 1) * 500, so three
-				// cards span 1000.
-				int num = 500 * this.items.Count;
-				Vector3 localPosition = levelItem.transform.localPosition;
-				localPosition.x = num;
-				levelItem.transform.localPosition = localPosition;
-				int num2 = 0;
-				Vector3 localPosition5 = levelItem.transform.localPosition;
-				localPosition5.y = num2;
-				levelItem.transform.localPosition = localPosition5;
-				int num3 = 0;
-				Vector3 localPosition9 = levelItem.transform.localPosition;
-				localPosition9.z = num3;
-				levelItem.transform.localPosition = localPosition9;
+				// Card n sits at x = n * cardSpacing.
+				levelItem.transform.localPosition = new Vector3(this.cardSpacing * this.items.Count, 0f, 0f);
 				levelItem.list = this;
 				this.items.Add(levelItem);
 			}
@@ -98,7 +115,8 @@
 				this.curIndex = Database.Instance().GetCurStageIndex();
 			}
 		}
-		UpdateSize((this.items.Count - 1) * 500);
+		// The scroll size is the span from the first card to the last: 1000 for three cards 500 apart.
+		UpdateSize((this.items.Count - 1) * this.cardSpacing);
 	}
 
 	public virtual new void EndScrolling()
@@ -107,7 +125,7 @@
 		for (int i = 0; i < this.items.Count; i++)
 		{
 			// The strict comparison keeps the first of equally near cards.
-			if (!(Mathf.Abs(this.items[i].transform.position.x) >= Mathf.Abs(this.items[index].transform.position.x)))
+			if (!(GetCentreDistance(this.items[i]) >= GetCentreDistance(this.items[index])))
 			{
 				index = i;
 			}
@@ -120,19 +138,16 @@
 		base.Update();
 		for (int i = 0; i < this.items.Count; i++)
 		{
-			// Cards within 300 units of x 0 scale up and move toward z -1: at distance 0 the scale
-			// is 1.3 and z is -1, at 150 the scale is 1.15 and z is -0.5, and at 300 or more the
-			// scale is 1 and z is 0.
-			float num = Mathf.InverseLerp(300f, 0f, Mathf.Abs(this.items[i].transform.position.x));
-			float a = Mathf.Lerp(1f, 1.3f, num);
+			// Cards within focusRange of the centre scale toward focusScale and move toward z
+			// focusDepth. With the default values, at distance 0 the scale is 1.3 and z is -1, at
+			// 150 the scale is 1.15 and z is -0.5, and at 300 or more the scale is 1 and z is 0.
+			float num = Mathf.InverseLerp(this.focusRange, 0f, GetCentreDistance(this.items[i]));
+			float a = Mathf.Lerp(1f, this.focusScale, num);
 			Vector3 localScale = this.items[i].transform.localScale;
 			localScale.x = a;
+			localScale.y = a;
 			this.items[i].transform.localScale = localScale;
-			float x = this.items[i].transform.localScale.x;
-			Vector3 localScale4 = this.items[i].transform.localScale;
-			localScale4.y = x;
-			this.items[i].transform.localScale = localScale4;
-			float a2 = Mathf.Lerp(0f, -1f, num);
+			float a2 = Mathf.Lerp(0f, this.focusDepth, num);
 			Vector3 localPosition = this.items[i].transform.localPosition;
 			localPosition.z = a2;
 			this.items[i].transform.localPosition = localPosition;
